The foundation counter restarts every wheel each time the count changes, even wheels whose digit is the same as before. When foundations are placed or removed in quick succession, a tens or hundreds wheel that is still turning to its new digit is interrupted and sent off again towards that same digit. It arrives late, or hardly moves while changes keep coming, so the counter shows a wrong number for longer than it should. A count change should only affect wheels whose digit really changes. Any other wheel should finish its turn undisturbed, or stay at rest.

RefreshCount begins by calling ClearRoutines, which stops every stored coroutine and empties the list. It then loops over all the wheels, and SetWheel starts a coroutine for each one that exists. Nothing on that path asks whether a wheel is already showing its digit or is already on the way to it. The class header describes the same behaviour: each change stops the animations still running and starts one per wheel.

For a wheel at rest this is only waste, since it is told to turn to the angle it already has. For a wheel in motion it is a real fault. TurnWheelToAngle probably eases from the wheel's current rotation over a fixed duration, so a restart throws away the remaining time and begins a new full-length turn over the distance left. If changes arrive faster than that duration, the wheel keeps slowing down and does not reach its digit until the changes stop.

Take a count that goes from 39 to 40 and, while the wheels are still moving, on to 41. At 40 the ones wheel heads for 0 degrees and the tens wheel for 144. At 41 the present code stops both turns and starts two new ones, the ones wheel to 36 and the tens wheel to 144 again. The tens digit was 4 before and is 4 now, yet its turn starts over. With the change, the ones wheel sees 0 become 1, so its turn is stopped and a new one to 36 degrees starts. The tens wheel sees 4 against 4 and is left to finish on its original schedule.

The cause is that the list holds bare Coroutine handles, with no record of which wheel each belongs to or where it is heading. Skipping SetWheel for unchanged digits would not help while everything is stopped up front, because a skipped wheel would then freeze halfway. The stopping therefore has to become per wheel as well, and both facts, the digit and the handle, need to be kept together. I use a small private WheelTurn class for that, stored in a dictionary keyed by wheel index.

One alternative is to compare the wheel's current rotation with its target angle. That finds wheels at rest but not wheels on their way, which is exactly the case that matters, and it brings in floating-point tolerances. Another is to compare the new count with the previous one and work out which digits differ, but that repeats the digit splitting for two numbers and still needs a handle per wheel. Remembering the digit each wheel was last sent to is simpler and answers the question directly.

The first refresh needs care, because the wheels may rest at any angle before it and I should not assume they show zero. A missing dictionary entry means the wheel has never been set, so it always gets a turn. A first count of 7 on three wheels thus starts three turns, to 252, 0 and 0 degrees, as the present code does. If the count then becomes 8, today's code starts three turns again, whereas the new code starts only the ones wheel, towards 288. An array with a default digit of 0 would have wrongly skipped the two zero wheels on that first refresh.

Order inside SetWheel matters a little. The old turn for that wheel has to be stopped before the new one starts, otherwise two coroutines would write to the same rotation. I record the digit only after AddCoroutine has returned, so that a wheel is never marked as heading somewhere it was not sent. Wheels that no longer exist are still skipped by the check that is already there.

ClearRoutines still has to stop everything, because the coroutines live on CoroutineManager and not on this object. It now walks the dictionary, stops each turn through a shared StopTurn helper and clears the entries. Clearing also forgets the digits, so a stopped wheel is not later mistaken for one that is still travelling. The header comment and the comment about keeping handles both describe the old scheme and need to follow.

One dependency remains to be checked. If something else stops all coroutines on CoroutineManager, a wheel caught mid-turn keeps its remembered digit and is only corrected when that digit next changes, whereas today any count change would revive it. I think that is unlikely while the counter is in use, but it is worth a look.

A test should place a counter, move the count from 39 to 40 and then to 41 before the turn ends, and check that the tens wheel arrives at 144 degrees on the schedule set by the first change. It should also check that the ones wheel ends at 36 degrees, that a first count of 7 turns all the wheels, and that destroying the counter mid-turn stops every wheel.

@@ -1,8 +1,9 @@
 /*
  * Shows the raft's foundation count on a mechanical counter of digit wheels. Once placed, it
- * subscribes to RaftBounds count changes and applies the current count at once. Each change stops
- * the wheel animations still running and starts one per wheel on the shared CoroutineManager,
- * turning each wheel to its digit times 36 degrees. wheels[0] shows the ones digit.
+ * subscribes to RaftBounds count changes and applies the current count at once. Each change starts
+ * an animation on the shared CoroutineManager for every wheel that gets a new digit, after
+ * stopping the one that wheel may still be running, and turns it to its digit times 36 degrees.
+ * Wheels whose digit stays the same are left alone. wheels[0] shows the ones digit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
     /// </summary>
     private static RaftBounds bounds;
 
-    private List<Coroutine> coroutines = new List<Coroutine>();
+    /// <summary>
+    /// The digit a wheel was last sent to, and the coroutine that turns it there.
+    /// </summary>
+    private class WheelTurn
+    {
+        public int digit;
+        public Coroutine routine;
+    }
+
+    /// <summary>
+    /// Latest turn of each wheel by wheel index. A wheel that has never been set has no entry.
+    /// </summary>
+    private Dictionary<int, WheelTurn> wheelTurns = new Dictionary<int, WheelTurn>();
     private bool hasBeenPlaced = false;
 
     public void OnBlockPlacedInterface()
@@ -55,8 +68,6 @@
 
     private void RefreshCount(int newCount)
     {
-        ClearRoutines();
-
         string foundationString = newCount.ToString();
 
         for (int i = 0; i < wheels.Length; i++)
@@ -87,12 +98,31 @@
 
         if (wheel != null)
         {
+            WheelTurn turn;
+            if (wheelTurns.TryGetValue(wheelIndex, out turn))
+            {
+                // The wheel already shows this digit or is on its way to it. Restarting the turn
+                // would only delay its arrival.
+                if (turn.digit == number)
+                {
+                    return;
+                }
+
+                StopTurn(turn);
+            }
+            else
+            {
+                turn = new WheelTurn();
+                wheelTurns.Add(wheelIndex, turn);
+            }
+
             // Ten digits around a full turn gives 36 degrees per digit; 7 is 252 degrees about the
             // local X axis.
             float targetAngle = number * 36;
             // These coroutines run on CoroutineManager rather than on this object, so their
-            // handles are kept so ClearRoutines and OnDestroy can stop them.
-            coroutines.Add(CoroutineManager.Singleton.AddCoroutine(TurnWheelToAngle(wheel, targetAngle)));
+            // handles are kept so that a new digit or OnDestroy can stop them.
+            turn.routine = CoroutineManager.Singleton.AddCoroutine(TurnWheelToAngle(wheel, targetAngle));
+            turn.digit = number;
         }
     }
 
@@ -122,20 +152,23 @@
         }
     }
 
+    private void StopTurn(WheelTurn turn)
+    {
+        if (turn.routine != null)
+        {
+            CoroutineManager.Singleton.StopCoroutine(turn.routine);
+            turn.routine = null;
+        }
+    }
+
     private void ClearRoutines()
     {
-        if (coroutines != null)
+        foreach (WheelTurn turn in wheelTurns.Values)
         {
-            for (int i = 0; i < coroutines.Count; i++)
-            {
-                Coroutine item = coroutines[i];
-                if (item != null)
-                {
-                    CoroutineManager.Singleton.StopCoroutine(item);
-                }
-            }
+            StopTurn(turn);
+        }
 
-            coroutines.Clear();
-        }
+        // The digits are forgotten too, since a stopped wheel may not have reached its digit.
+        wheelTurns.Clear();
     }
 }
